When several of the day's tasks are finished at once, the player has to claim them row by row, sitting through a reward popup and a row slide each time before the next claim is possible. The day task panel should offer one button that collects every finished, unclaimed task on display and lists all the rewards in a single popup. It should appear only when at least two rows are ready, since a lone row already has its own button. Layouts without such a button must keep working, and claiming a single row must behave as it does today.

The panel only knows how to claim one row. The claim handler takes an index, fetches that slot's task, adds each of its rewards through AddItemCount, marks the slot with SetGetTask and opens GetItemRemindPanel for that one reward list. The canClick flag then stays false while the claimed row slides out and back. With three finished tasks the player goes through that sequence three times, and nothing in the panel treats the rows as a group.

What I need is a second entry point that walks the slots, grants what is ready and shows one popup. Two pieces of existing logic matter to it: the rule for when a row is claimable, which sits inline in the btnGet line, and the granting steps, which sit inline in the row handler. Copying either would let the two paths drift apart, so I move the rule into CanGetReward and the steps into GrantReward. The row handler keeps its order: rewards are read, items are added, the slot is marked, then the popup opens with the same list.

I could instead call the row handler in a loop, but that opens a popup per task and starts several row animations that all toggle the same flag. I could also read which btnGet objects are active, but that makes the visuals the source of truth, and they may lag behind the data until the next Refresh. Asking the task itself is safer, so the handler evaluates each slot's task again at the moment of the press.

Take three unclaimed rows with a target of 3 and progress 3, 5 and 1. Under the present lines btnGet is active on the first two and hidden on the third, and two separate claims are needed. Under the new lines Refresh counts two claimable rows, so the new button is active, and one press grants both reward lists and passes them together to the popup. If the second of those tasks already has beFinish set, the count is 1 and the new button stays hidden, while the first row's own button works as before.

The button is a new serialized field, btnGetAll. An existing prefab has nothing assigned there, so Refresh checks for null before toggling it. The level select screen opens this panel through Show and a test reads taskShowList from the instance; neither has to change. The button still has to be placed in the prefab and wired to OnClickToGetAllDayTaskReward before players see it.

Clicks need care while the combined popup is up. The rows behind it are stale until Refresh runs, and SetGetTask probably puts a new task into a claimed slot, so a press on an old claim button could hit the wrong task. I set canClick to false before opening the popup and restore it in the callback, after Refresh. This relies on the callback firing when the popup closes, which the row claim already depends on for its own update. I leave out the slide here and simply refresh the rows in place, because several rows moving at once would need their own coordination.

Each slot is visited once per press. If a claimed slot is refilled with a task that is already complete, that one waits for the next Refresh, where it is shown and counted normally. If nothing is claimable, the handler returns before any sound or popup. Two tasks that give the same item appear as two entries in the combined list; whether the popup lays out a longer list well still has to be checked.

A test should pin down the button's state for zero, one and two claimable rows, including progress exactly equal to the target and a task already claimed. It should also confirm that one press adds the rewards of every ready row exactly once, leaves an unfinished row untouched, ignores a second press until the popup closes, and that Refresh runs cleanly with btnGetAll unassigned.

@@ -2,8 +2,8 @@
  * Shows the current day's tasks in a fixed set of row slots and lets the player claim finished
  * ones. Show opens the panel through the panel manager, then Init fills every row through Refresh
  * before enabling clicks. Refresh reads task i for slot i, so the length of the slot array sets
- * how many tasks appear. Both button handlers share the canClick flag, which stays false while a
- * claimed row slides out and back.
+ * how many tasks appear. All button handlers share the canClick flag, which stays false while a
+ * claimed row slides out and back, and while the popup of a claim-all is open.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +14,8 @@
 public class DayTaskPanel : UPanelBase<DayTaskPanel>, UiCommonInf {
     static string panelName = "DayTaskPanel";
     public TaskShow[] taskShowList;
+    // Claims every finished row at once. Optional, may be left unassigned in the prefab.
+    public GameObject btnGetAll;
     bool canClick = false;
 
     [Serializable]
@@ -48,11 +50,15 @@
 
     private void Refresh()
     {
+        int canGetNum = 0;
         for (int i = 0; i < taskShowList.Length; i++)
         {
             var task = DayTaskManager.instance.GetCurDayTask(i);
             ShowTask(taskShowList[i], task);
+            if (CanGetReward(task)) canGetNum++;
         }
+        // A single finished row already has its own claim button.
+        if (btnGetAll != null) btnGetAll.SetActive(canGetNum > 1);
 
         //主界面日常奖励提示
         if (UPanelBase<SelectLevelPanel>.Instance != null && UPanelBase<SelectLevelPanel>.Instance.gameObject.activeSelf)
@@ -77,7 +83,7 @@
         taskShow.unFinish.SetActive(dayTask.taskProgressNum < targetNum);
         // The claim button shows only once progress reaches the target and the reward has not been
         // taken. A claimed task shows the claimed mark and the second background instead.
-        taskShow.btnGet.SetActive(dayTask.taskProgressNum >= targetNum && !dayTask.beFinish);
+        taskShow.btnGet.SetActive(CanGetReward(dayTask));
         taskShow.hasGet.SetActive(dayTask.beFinish);
         taskShow.taskBg1.SetActive(!dayTask.beFinish);
         taskShow.taskBg2.SetActive(dayTask.beFinish);
@@ -97,13 +103,7 @@
         }
         USoundManager.Play("UI_按钮_购买");
         var task = DayTaskManager.instance.GetCurDayTask(index);
-        var rewardList = DayTaskManager.instance.GetTaskReward(task);
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            UDataSupport.Instance.AddItemCount((int)rewardList[i].itemEnum, rewardList[i].itemNum);
-        }
-
-        DayTaskManager.instance.SetGetTask(index, task);
+        var rewardList = GrantReward(index, task);
         GetItemRemindPanel.Show(rewardList, false, "", () =>
         {
             if (task.beFinish)//如果是最后一个完成，直接刷新
@@ -128,6 +128,45 @@
     }
 
 
+    public void OnClickToGetAllDayTaskReward()
+    {
+        if (canClick == false)
+        {
+            return;
+        }
+        var allRewardList = new List<S_DataItem>();
+        for (int i = 0; i < taskShowList.Length; i++)
+        {
+            var task = DayTaskManager.instance.GetCurDayTask(i);
+            if (CanGetReward(task)) allRewardList.AddRange(GrantReward(i, task));
+        }
+        if (allRewardList.Count == 0) return;
+        USoundManager.Play("UI_按钮_购买");
+        // The rows are stale until the popup closes, so clicks stay off until they are refreshed.
+        canClick = false;
+        GetItemRemindPanel.Show(allRewardList, false, "", () =>
+        {
+            Refresh();
+            canClick = true;
+        });
+    }
+
+    bool CanGetReward(CurDayTaskConfig dayTask)
+    {
+        return dayTask.taskProgressNum >= DayTaskManager.instance.GetTaskTargetNum(dayTask) && !dayTask.beFinish;
+    }
+
+    List<S_DataItem> GrantReward(int index, CurDayTaskConfig task)
+    {
+        var rewardList = DayTaskManager.instance.GetTaskReward(task);
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            UDataSupport.Instance.AddItemCount((int)rewardList[i].itemEnum, rewardList[i].itemNum);
+        }
+        DayTaskManager.instance.SetGetTask(index, task);
+        return rewardList;
+    }
+
     public void OnClickToGoBack()
     {
         if (canClick == false)
